The totem-wall tests say little about how reaction times are measured between moves. The only pause they make comes before any piece is dragged, and the check then skips each question's first move, so no checked time ever spans a pause. The check would also pass if every reaction time were zero.

I want the shared game driver to let a test do something between two moves of a question, such as pause or wait. Tests should then show that a mid-question pause is left out and a real wait is counted. Existing uses of the driver must behave as before.

The pause test waits for the HUD to accept input, presses pause, lets 600 frames go by, resumes, and only then calls Play. Every piece of the game is therefore dragged after the pause is over. The check groups the inputs by question_index and applies Skip(1), so the first move of each question, the only one the pause could directly precede, is the very one it ignores.

What remains is still a useful check, because it catches paused time that leaks into later moves. It does not cover the plain case of a player who places one piece, pauses, resumes and places the next. If the paused time were added to that next move, nothing here would notice, since no such move is ever made.

The second weakness is the range itself. The later moves must lie between 0 and 1 second, and zero is inside that range. Suppose the game recorded 0 for every reaction time: the present assertion accepts the whole list. An upper bound alone can show that too much time is not counted, but it cannot show that time is counted at all.

Both gaps have the same cause. Play drags one piece per hint in a closed loop with 30 frames after each drop, and a test can only choose how many questions to play and whether to tap the hints. There is no way to act between two moves, so I give both overloads an optional action called between, placed last and defaulting to null. Calls that pass only the present arguments still bind as they do, and with null the loop makes the same drags with the same 30 frames after each.

I considered a simple frame count for the gap instead. It would serve the slow moves but not the pause, which has to press buttons and wait for the common UI. Writing a second drag loop inside a new test would also work, but it would repeat the hint walking that Play already does. An action covers both needs with one parameter, and a test can limit it to one question through questions.

The place where the action runs matters. If it ran after every drop, it would also run after the last one, when the wall is full. Play then expects the engine to stop accepting input within 10 frames, and after a long wait the game has probably moved on to the next question and accepts input again, so that assertion could fail for no good reason. I run it before each drag except the question's first, which makes it strictly something between two moves. A question with a single hint never runs it.

After the action I wait until the engine accepts input again before dragging. Resuming probably takes some frames to close the pause view, and a drag made during that time might be lost. The limit is 60 * 5 frames, and the wait is asserted, so a game that stays blocked fails there rather than at a confusing later point. The wait only exists when an action is given. The piece is looked up after it, so the drag uses what the panel shows at that moment.

The pause steps are needed twice now, so I move them into a Pause helper that takes the number of frames. It keeps the same waits, the same buttons and the same order, and the existing test calls it with 60 * 10. The reaction time query moves into LaterReactionTimes, which keeps the grouping and the skipped first move but returns one list per question. The existing test flattens those lists and keeps both its assertions, including the range from 0 to 1.

The new pause test plays the first question with a pause of 600 frames in every gap, then plays the rest normally so that the record is complete. With half a second standing for 30 frames, 600 frames are ten seconds. If the game counted them, the second move would come out at about 10.5 seconds. Today no test produces such a move, whereas the new one rejects it because its upper bound is 5 seconds. I keep that bound looser than 1 second because opening and closing the pause view may legitimately take a little time.

The slow test puts 120 frames between the moves of the first question. The existing range says a normal gap, with its 30 frames and the drag, stays within 1 second, so two more seconds should land between 2 and 3. A recorded value of 0 passes the present range and fails this one. A value of about 2.5 passes. The later questions are played at the usual pace and must still lie between 0 and 1, which shows that only the slowed moves became longer.

Both tests take the first group as the first question, which relies on the inputs being recorded in the order they are made. That is probably so, given that the existing check already depends on Skip(1) dropping the earliest move of each group. I also assert that the first list is not empty, because a range check over no moves would pass without proving anything. That guards against a first question with only one piece.

One thing still has to be checked by running the tests: whether the game really leaves out a pause made in the middle of a question. The name of the existing test promises it, so a failure there would point at the game and not be a reason to widen the range. I also bring the opening comment up to date, since it lists what Play can do and which helpers the tests share.

@@ -2,9 +2,10 @@
  * Plays the totem-wall game through the harness by dragging pieces onto points computed from wall
  * cells. For each question, Play reads the data model's hint list, which gives a piece kind and a
  * model cell. It drags the panel's top piece of that kind there and waits for the question to
- * close. Play can stop after a set number of questions, and it can tap the hint view first. Cell
- * and Piece serve Play, the tutorial driver and the replay test, which also drops a piece off the
- * wall.
+ * close. Play can stop after a set number of questions, it can tap the hint view first, and it can
+ * run an action between two moves of a question. Cell and Piece serve Play, the tutorial driver and
+ * the replay test, which also drops a piece off the wall. Pause and LaterReactionTimes serve the
+ * tests of the reaction times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,12 @@
         => GamePlay.Get<List<BlockGroupView>>(GameGM.instance.blockGroupViewPresenter, "blockGroupViews").First(g => g.type == type).blockDragViews.Last();
 
     // Drags the pieces of every question to the model answer's cells until the record is handed over (or, with
-    // questions, plays only that many and then leaves the game alone).
-    internal static void Play(GamePlay play, int questions = int.MaxValue, bool tips = false) => Play(() => play.records.Count > 0, questions, tips);
-
-    internal static void Play(System.Func<bool> ended, int questions = int.MaxValue, bool tips = false)
+    // questions, plays only that many and then leaves the game alone). With between, runs it before every move of a
+    // question but the first.
+    internal static void Play(GamePlay play, int questions = int.MaxValue, bool tips = false, System.Action between = null)
+        => Play(() => play.records.Count > 0, questions, tips, between);
+
+    internal static void Play(System.Func<bool> ended, int questions = int.MaxValue, bool tips = false, System.Action between = null)
     {
         // Stops after the given number of questions or when the game ends, whichever comes first;
         // the default int.MaxValue leaves only the end.
@@ -49,9 +52,17 @@
             // Taps the hint view once per hint entry before any piece is moved.
             for (int i = 0; tips && i < data.hint.Count; i++) GameScenes.Tap(GamePlay.Get<TipsView>(GameGM.instance.tipsViewPresenter, "tipsView"));
             // Iterates a copy of the hint list, taking one drag per entry.
-            foreach (BlockGroupHint hint in data.hint.ToList())
+            List<BlockGroupHint> moves = data.hint.ToList();
+            for (int m = 0; m < moves.Count; m++)
             {
-                GameScenes.Drag(Piece(hint.type), Cell(hint.mapPos, data.mapLength));
+                // Never runs after the last move, where the question is about to close.
+                if (m > 0 && between != null)
+                {
+                    between();
+                    // The action may have blocked the game, as a pause does.
+                    Assert.True(Engine.RunUntil(() => GamePlay.Accepts(engine), 60 * 5));
+                }
+                GameScenes.Drag(Piece(moves[m].type), Cell(moves[m].mapPos, data.mapLength));
                 // The 30 frames between drops are the half second between moves that the pause
                 // test relies on.
                 Engine.RunFrames(30);
@@ -79,27 +90,65 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Pauses from the HUD, waits until the common UI takes input, lets the frames pass, then resumes.
+    static void Pause(int frames)
+    {
+        Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game), "hud"), 60 * 60));
+        GamePlay.Press(GamePlay.Get<HUDButtonView>(GamePlay.UI.hud, "pauseButtonView"), "buttonView");
+        Assert.True(Engine.RunUntil(() => GamePlay.Accepts(GamePlay.Engine_(Game), "commonUI"), 60));
+        Engine.RunFrames(frames);
+        GamePlay.Press(GamePlay.Get<PauseView>(GamePlay.UI, "pauseView"), "resumeBtn");
+    }
+
+    // The reaction times of the moves after each question's first, one list per question.
+    static List<List<float>> LaterReactionTimes()
+        => GameGM.instance.gameRecordModel.record.inputRecords.GroupBy(i => i.question_index)
+            .Select(q => q.Skip(1).Select(i => (float)i.reaction_time.Value).ToList()).ToList();
+
     // A pause at the first question is left out of the reaction times of the moves after each question's first (the
     // moves come half a second apart).
     [Fact]
     public void NormalGamePauseIsLeftOutOfReactionTimes()
     {
         using var app = new AppGame(Game, 5, new[] { 1 });
-        Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game), "hud"), 60 * 60));
-        // Pauses from the HUD, waits until the common UI takes input, lets 600 frames pass, then
-        // resumes before playing.
-        GamePlay.Press(GamePlay.Get<HUDButtonView>(GamePlay.UI.hud, "pauseButtonView"), "buttonView");
-        Assert.True(Engine.RunUntil(() => GamePlay.Accepts(GamePlay.Engine_(Game), "commonUI"), 60));
-        Engine.RunFrames(60 * 10);
-        GamePlay.Press(GamePlay.Get<PauseView>(GamePlay.UI, "pauseView"), "resumeBtn");
-        Play(app.Ended);
-        // Groups inputs by question and drops each question's first, since only the moves after it
-        // are checked.
-        var later = GameGM.instance.gameRecordModel.record.inputRecords.GroupBy(i => i.question_index).SelectMany(q => q.Skip(1)).ToList();
+        // The pause is over before the first piece is moved.
+        Pause(60 * 10);
+        Play(app.Ended);
+        List<float> later = LaterReactionTimes().SelectMany(q => q).ToList();
         Assert.NotEmpty(later);
         // Moves after each question's first come 30 frames apart, so any reaction time over a
         // second would mean paused time was counted.
-        Assert.All(later, i => Assert.InRange(i.reaction_time.Value, 0f, 1f));
+        Assert.All(later, t => Assert.InRange(t, 0f, 1f));
+        app.Leave();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NormalGamePauseBetweenMovesIsLeftOutOfReactionTimes()
+    {
+        using var app = new AppGame(Game, 5, new[] { 1 });
+        // Every gap between two moves of the first question holds a pause of ten seconds.
+        Play(app.Ended, questions: 1, between: () => Pause(60 * 10));
+        Play(app.Ended);
+        List<float> paused = LaterReactionTimes().First();
+        Assert.NotEmpty(paused);
+        // Opening and closing the pause view may take a moment, but the ten seconds must not count.
+        Assert.All(paused, t => Assert.InRange(t, 0f, 5f));
+        app.Leave();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NormalGameWaitBetweenMovesIsCountedInReactionTimes()
+    {
+        using var app = new AppGame(Game, 5, new[] { 1 });
+        // Two more seconds between the moves of the first question, the usual pace after it.
+        Play(app.Ended, questions: 1, between: () => Engine.RunFrames(60 * 2));
+        Play(app.Ended);
+        List<List<float>> times = LaterReactionTimes();
+        Assert.NotEmpty(times.First());
+        Assert.All(times.First(), t => Assert.InRange(t, 2f, 3f));
+        Assert.All(times.Skip(1).SelectMany(q => q), t => Assert.InRange(t, 0f, 1f));
         app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
